The transmit settings window disappears as soon as any one of its three options is changed. Someone who wants to switch abnormal-data filtering and automatic PLU codes together has to open the window again for the second option, and a third time for balance codes. Let the owner choose to keep the window open across changes, with each change still reported at once. A window kept open this way must be dismissible with the Escape key, since its OK button is invisible. Owners that do not ask for this must see today's behaviour, including hiding before the notification.

The form carries three independent options, but each handler treats its own change as the end of the visit. ChkFilteredData_IsCheckedChanged, ChkAutoPlu_IsCheckedChanged and ChkAutoBalanceCode_IsCheckedChanged all start with an unconditional this.Hide() and only then raise their public event. That suits someone who came to flip one option. It is awkward for someone setting up a scale transfer who wants to settle all three.

Take a user who wants filtering and automatic PLU codes changed. Under the present lines the first toggle hides the form and raises FilteredDataCheckedChanged. The user has to bring the form back, and the second toggle hides it again and raises PluCheckedChanged. That is two openings for two choices, and three openings if the balance code option changes as well. Nothing in the handlers lets an owner ask for anything else.

The need is therefore a choice that belongs to the owner, and the natural shape is a boolean property on the form. I call it HideOnChange and let it start as true, because the owner in the program creates the form with its parameterless constructor and subscribes to the three events. That code has to compile and behave as it does today without touching the new property. A constructor parameter would also work, but it would fix the choice at creation, while a property can be set at any time on a form instance that is reused.

Simply dropping the Hide calls would be shorter, and I reject it. It would change what every existing user sees, and it would leave the window standing with no obvious way to finish. Another route is to let the owner call Show again from its event handlers. That would make the window flicker, and it would spread knowledge of the form's hiding habit into code that only wants to know which option changed.

Staying open raises the question of how the user leaves. The description at the top of the file says the layout sets the OK button invisible, so there is no confirm button to fall back on. Making that button visible would mean changing the layout and giving the button a meaning, although every choice has already been reported by the time it could be pressed. Escape is the smaller answer: it means "done here", and it has nothing to cancel or commit.

I handle Escape in an override of ProcessCmdKey, because that sees the key before the focused control does. A KeyDown handler on the form would depend on KeyPreview and on what the toggles do with the key. The override acts only when HideOnChange is false and keyData is exactly Keys.Escape, so Shift+Escape is not caught. Everything else goes to the base implementation, which means that with the default setting Escape is treated just as it is now.

With HideOnChange set to false, the same two choices go differently. The filter toggle raises FilteredDataCheckedChanged while the form remains on screen, the PLU toggle then raises PluCheckedChanged, and Escape hides the form. That is one opening and two notifications, each with the toggle's own sender and arguments. With the property left at true, the sequence is still hide, notify, reopen, hide, notify.

The decision to hide sits in one small method, HideAfterChange, which the three handlers call where they called Hide before. Repeating the condition three times would invite one option to drift from the others. Because the call stays ahead of the null check, the order is preserved: with the default, the form is already hidden when a subscriber runs. That matters if a subscriber shows a dialog or does slow work, since the settings window is out of the way by then.

A few states are worth thinking through. If a toggle changes while the form is hidden, for example because the owner sets it from code, the new mode does not make the form appear; it only refrains from hiding it. If nobody subscribes to an event, the change is still dropped silently in both modes. If the property is switched back to true while the window is open, nothing happens until the next change, which then hides it, and until then Escape goes to the base class again.

Hiding rather than closing on Escape is deliberate. The owner keeps the form in a field and probably shows the same instance again, and closing a modeless form disposes it. Hide is also what the handlers already use, so the owner finds the form in the same state whichever way the visit ends. Whether the base form offers a close box of its own still has to be checked, but Escape does not depend on it.

Some comments become false and have to move with the code. The file description says that each change handler hides the form, and the filter handler says that the form hides on every change. Both need to mention the setting. The remarks on the other two handlers about the hide-then-notify order hold only for the default, so they should point to the shared rule instead.

A test should pin the default first: on a new form HideOnChange is true, and when a toggle changes on a shown form, Visible is already false inside the event handler. With the property at false, each of the three toggles should raise only its own event while Visible stays true, and Escape should then hide the form without raising any of the three. One more case should confirm that with the default setting this override leaves Escape to the base class.

@@ -1,8 +1,9 @@
 /*
  * Shows three toggle options (filter abnormal data, auto-generate PLU code, auto-generate balance
- * code) and reports each change to the owner. Each toggle's change handler hides the form, then
- * raises a matching public event with the toggle's sender and arguments passed on unchanged. The
- * layout sets the OK button invisible, so the owner learns of choices only through these events.
+ * code) and reports each change to the owner. Each toggle's change handler hides the form unless
+ * HideOnChange is false, then raises a matching public event with the toggle's sender and
+ * arguments passed on unchanged. The layout sets the OK button invisible, so the owner learns of
+ * choices only through these events, and a form that is kept open is dismissed with Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,26 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// 选项改变后是否隐藏窗口
+        /// </summary>
+        private bool _hideOnChange = true;
+
+        /// <summary>
+        /// 选项改变后是否隐藏窗口，默认为true；
+        /// 设为false时窗口保持打开，可连续修改多个选项，按Esc键隐藏
+        /// </summary>
+        public bool HideOnChange
+        {
+            get { return this._hideOnChange; }
+            // Takes effect at the next change; setting it neither shows nor hides the form.
+            set { this._hideOnChange = value; }
+        }
+
+        #endregion
+
         #region 事件处理
 
         /// <summary>
@@ -70,15 +91,46 @@
         public event EventHandler BalanceCodeCheckedChanged;
 
         /// <summary>
+        /// 选项改变后按设置隐藏窗口
+        /// </summary>
+        private void HideAfterChange()
+        {
+            // Shared by the three handlers, so that every option follows the same rule.
+            if (this.HideOnChange)
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 窗口保持打开时，按Esc键隐藏窗口
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键数据</param>
+        /// <returns>按键是否已处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the keep-open mode needs this; otherwise Escape is left to the base class.
+            if (!this.HideOnChange && keyData == Keys.Escape)
+            {
+                // Hide rather than close, so that the owner can show the same form again.
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 过滤异常数据选项改变
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
         private void ChkFilteredData_IsCheckedChanged(object sender, EventArgs e)
         {
-            // The form hides on every change, even when nobody subscribes to the event.
-            this.Hide();
-            // With no subscribers the change is dropped; the form stays hidden.
+            // Unless HideOnChange is false, the form hides on every change, even when nobody
+            // subscribes to the event.
+            this.HideAfterChange();
+            // With no subscribers the change is dropped; the form is not shown again.
             if (this.FilteredDataCheckedChanged != null)
             {
                 this.FilteredDataCheckedChanged(sender, e);
@@ -92,8 +144,8 @@
         /// <param name="e">事件参数</param>
         private void ChkAutoPlu_IsCheckedChanged(object sender, EventArgs e)
         {
-            // The same hide-then-notify order as the filter option.
-            this.Hide();
+            // The same rule and order as the filter option: hide if set to, then notify.
+            this.HideAfterChange();
             if (this.PluCheckedChanged != null)
             {
                 this.PluCheckedChanged(sender, e);
@@ -107,8 +159,8 @@
         /// <param name="e">事件参数</param>
         private void ChkAutoBalanceCode_IsCheckedChanged(object sender, EventArgs e)
         {
-            // The same hide-then-notify order as the other two options.
-            this.Hide();
+            // The same rule and order as the other two options: hide if set to, then notify.
+            this.HideAfterChange();
             if (this.BalanceCodeCheckedChanged != null)
             {
                 this.BalanceCodeCheckedChanged(sender, e);
